Installing an add-in with /install always registers it in every Office host that the add-in supports and that is present on the machine. An administrator who wants an add-in that supports both Excel and Word to appear only in Excel has to clean up afterwards by hand.

Let /install take an optional /hosts switch with a comma-separated list of host names, for example /hosts=Excel,Word, and mention it in the usage text. An unknown name must fail as a command-line error before anything is registered. /uninstall ignores the switch, and leaving it out or empty changes nothing.

The decision about which hosts get an add-in key sits in one condition in the registration loop. For each single-bit value i it asks whether obdelixHosts contains that bit and whether IsHostAppInstalled finds the host. Both answers come from outside the command line: the mask is what the add-in declares as SupportedApps, and the second test is about the machine. Nothing the person running /install types can narrow the result, and the usage text offers only the manifest switches and /displayerrors.

I want a third mask that belongs to the run. A field, allowedHosts, starts with every bit set, and Run narrows it when /hosts is given. The loop condition becomes (obdelixHosts & allowedHosts & i) == i, so the switch can only take hosts away. It can never register an add-in in a host it does not support, and the installed check stays as it is. With the default value the extra operand changes nothing, so a command line without the switch registers exactly the hosts it registers now.

The other way would be to pass the mask through RegisterPrimaryOutput and on to the method that writes the keys. RegisterPrimaryOutput is public, so I would rather not change its parameters for an option that is fixed once per run. A field set in Run before any registration starts is enough. Putting the filter inside IsHostAppInstalled would be worse, because that method answers a question about the machine, and any cleanup that also relies on it would then skip hosts it should probably visit.

For the names I use obdelixOfficeAppKeys, which already holds a short name per host at the index IndexOfApp returns. ParseHosts walks the same doubling sequence of bits as the registration loop and compares each key with the trimmed name through CompareOBDELIXStrings, so the case of the letters does not matter. Going through IndexOfApp avoids a second table that would have to stay in step with the enum. The visible cost is that Project is spelled "MS Project", with a space, so that list has to be quoted in the shell. The error message prints the accepted names, from index 1 so that "(None)" is left out, and that makes the spelling easy to find.

Take an add-in whose SupportedApps is 7, meaning Excel, Word and Outlook, on a machine with all three. Under the present condition i = 1, 2 and 4 all pass, and three hosts are written whatever else is on the command line. With /hosts=Excel,Word, ParseHosts returns 1 | 2 = 3. Then 7 & 3 & 4 is 0, which is not 4, so Outlook is skipped while Excel and Word still pass.

A misspelled name must not quietly shrink the list. With /hosts=Excel,Wrod, ParseHosts returns 0 as soon as it meets the second name, and Run sets error 1 in a branch that comes before the manifest is loaded. A stray trailing comma leaves an empty name and fails the same way. An entirely empty /hosts= counts as not given, matching how an empty /install= is already treated as missing; a setup script that passes a blank property through then keeps the full set.

The switch is read only when opMode is "1". Removal should clear an add-in wherever it was registered, so a leftover or even misspelled /hosts beside /uninstall must neither narrow it nor make it fail. A valid list that shares no host with the add-in writes no host keys and is not an error, which is the same outcome as when none of the supported hosts is installed. Only this per-host loop consults the mask, so other kinds of registration are not filtered by it.

Tests should pin the combinations: no switch, an empty switch, one host, two hosts in mixed case with spaces after the comma, "MS Project", an unknown name giving code 1 with nothing written, and /uninstall with a bad list still running. The comments that describe the switches and the loop's condition have to mention the new limit too, since they would otherwise describe only two of its three tests.

@@ -93,6 +93,12 @@
 		                                                             "Publisher", "InfoPath"};
 		                                                             
 		/// <summary>
+		/// Bits of the hosts that may receive add-in keys. All bits are set unless Run narrows
+		/// them to the hosts named by the /hosts switch.
+		/// </summary>
+		private int allowedHosts = ~0;
+
+		/// <summary>
 		/// ProgIDs that IsHostAppInstalled looks up, in the same index order; Visio is probed
 		/// through "Visio.InvisibleApp".
 		/// </summary>
@@ -166,7 +172,8 @@
 
 		// /install="<manifest>" registers (opMode "1") and /uninstall="<manifest>" unregisters
 		// (opMode "2") the add-in that the loader manifest beside it names; /displayerrors=1 shows an
-		// error in a message box. Returns 0, or the error's code: 1 command line, 2 manifest,
+		// error in a message box. /hosts=Excel,Word limits /install to the named hosts and is
+		// ignored by /uninstall. Returns 0, or the error's code: 1 command line, 2 manifest,
 		// 3 registration.
 		private int Run(CommandLineArguments arguments) {
 			// /install wins when both switches are given; /uninstall is read only when /install is
@@ -177,10 +184,18 @@
 				opMode = "2";
 			}
 			int errorNumber = 0;
-			// An empty value such as /install= is treated the same as a missing switch.
+			string hostNames = arguments["hosts"];
+			// An empty value such as /install= or /hosts= is treated the same as a missing switch.
+			if(opMode == "1" && hostNames != null && hostNames != string.Empty)
+				allowedHosts = ParseHosts(hostNames);
 			if(manifestPath == null || manifestPath == string.Empty) {
 				errorNumber = 1;
-				message = "Usage: adxregaddin /install=\"<manifest>\" | /uninstall=\"<manifest>\" [/displayerrors=1].";
+				message = "Usage: adxregaddin /install=\"<manifest>\" [/hosts=Excel,Word] | /uninstall=\"<manifest>\" [/displayerrors=1].";
+			}
+			else if(allowedHosts == 0) {
+				errorNumber = 1;
+				// Index 0 is "(None)", which is not a host.
+				message = "The host list '" + hostNames + "' is not valid. Known hosts: " + string.Join(", ", obdelixOfficeAppKeys, 1, obdelixOfficeAppKeys.Length - 1) + ".";
 			}
 			else {
 				bool vstoSupport = false;
@@ -331,6 +346,26 @@
 		private int IndexOfApp(OBDELIXOfficeHostApp host) {
 			FieldInfo[] fields = host.GetType().GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField);
 			return Array.IndexOf(fields, host.GetType().GetField(host.ToString(), BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField));
+		}
+
+		/// <summary>
+		/// Combines the bits of the comma-separated host names, which are the obdelixOfficeAppKeys
+		/// entries in any case. For example, "Excel, word" gives 3. Returns 0 when any name is
+		/// unknown.
+		/// </summary>
+		private int ParseHosts(string names) {
+			int hosts = 0;
+			foreach(string name in names.Split(',')) {
+				int host = 0;
+				for(int i = 1; i <= (int)OBDELIXOfficeHostApp.ohaInfoPath; i = i*2) {
+					if(CompareOBDELIXStrings(obdelixOfficeAppKeys[IndexOfApp((OBDELIXOfficeHostApp)i)], name.Trim()))
+						host = i;
+				}
+				if(host == 0)
+					return 0;
+				hosts |= host;
+			}
+			return hosts;
 		}
 
 		/// <summary>
@@ -625,12 +660,13 @@
 						}
 
 						// Covers Excel (1) through InfoPath (1024). A host is written only when it
-						// is both in the add-in's mask and found by IsHostAppInstalled.
+						// is in the add-in's mask, allowed by /hosts and found by
+						// IsHostAppInstalled.
 						for(int i = 1; i <= (int)OBDELIXOfficeHostApp.ohaInfoPath; i = i*2) {
 							// For example, SupportedApps 3 passes for i = 1 (Excel) and i = 2
 							// (Word), provided those hosts are installed; every higher bit fails
-							// the mask test.
-							if(((obdelixHosts & i) == i) && IsHostAppInstalled((OBDELIXOfficeHostApp)i)) {
+							// the mask test. With /hosts=Excel only i = 1 passes.
+							if(((obdelixHosts & allowedHosts & i) == i) && IsHostAppInstalled((OBDELIXOfficeHostApp)i)) {
 								// user hive
 								try {
 									using(OBDELIXRegistry regKey = OBDELIXRegistry.CurrentUser.CreateKey(GetRegKey((OBDELIXOfficeHostApp)i, progID))) { // could throw UnauthorizedAccessException
